The tracking sync tests pin the exact gap at which a video frame starts to wait only for tracking frames 100 apart and for one mixed sequence. A wait limit that ignores other steady rates could go unnoticed. Please cover several other steady spacings: for each, check the last gap that does not wait, the first that does, and that the next tracking frame clears the wait. Long evenly spaced sequences are also typed out one push per line, which makes such cases tedious to write and review, so make them short to express. Existing checks must keep the same frames and expectations.

The tests here decide whether the handler holds a video frame back by comparing its timestamp with the tracking timestamps pushed so far. The interesting part is the limit: how far ahead of the newest tracking frame a video frame may be before waiting starts. The assertion message speaks of a meanTrackingDataTime, so the limit is meant to follow the average distance between tracking frames, not some constant. That is the property I want the tests to hold firmly.

At present it is held in few places. In the first sequence the tracking frames are 100 apart, and the comment around video 599 says that a gap of 98 after tracking frame 501 does not wait while a gap of 99 does. In the mixed sequence, twenty frames 1 apart and then five 100 apart, the comment gives 18 after 501 as not waiting and 19 as waiting. No evenly spaced sequence other than the 100 one has its boundary pinned.

The two pairs of numbers fit one rule. For the steady sequence the mean is 100 and waiting starts at 99. For the mixed one the frames span 500 units over 24 steps, a little under 21, and if that is cut to a whole number it gives 20, with waiting starting at 19. So waiting seems to start one unit short of the mean. I infer this from the expected values, and the handler's arithmetic still has to be checked against it, but a proportional limit would not fit both pairs.

That gives me a concrete expectation for any steady spacing: a gap of the spacing minus two does not wait, and a gap of the spacing minus one does. For the new cases I choose 20, 40 and 80. They stay at or under the 100 that the present sequences use, so I am filling in between known points instead of asserting something about very long gaps, where the handler might reasonably apply a different policy.

What has kept such cases out is probably the way sequences are written. The mixed sequence spends twenty-five lines on pushes before its first video frame, and the later one, from 601 to 2601, spends another twenty-one. A reader has to scan every number to be sure that none is skipped, although the comments above already say all there is to know: how many frames, how far apart, and where they end.

So I want one helper beside the existing push helpers that takes a first offset, a spacing and a count, and pushes that many tracking frames through PushNextTrackingDataFrame. Going through that method matters, because each frame then gets the same base time and the same construction as a frame pushed by hand. A second route straight into PushNewTrackingDataSample would be one more thing to keep in step.

I also let the helper return the offset of the last frame it pushes. The steady spacing test measures every gap from the newest tracking frame, and without that value it would have to repeat the sum of first offset and steps, where an error of one would quietly shift the boundary under test. The existing sequences have fixed end points named in their comments, so they can ignore the result.

An alternative is a helper that takes a first and a last offset with a step. It reads well for 601 to 2601, but it raises the question of what happens when the last offset does not fall on a step, and it hides the number of frames. The comments here count frames, twenty and five and twenty-one, and the mean depends on how many steps there are, so a count is the better parameter.

For the new cases I prefer one parameterised test with TestCase over three copied methods or a loop inside a single test. With a loop the first failing spacing would hide the rest, and the report would not say which spacing broke. With TestCase each spacing is its own case with the value in its name. The attribute comes from NUnit.Framework, which supplies the Test attribute already in use, and I write the arguments as long literals so that they match the parameter type exactly.

Take a spacing of 40. Ten frames starting at 1 end at 361. Video 399 is 38 ahead and must not wait; video 400 is 39 ahead and must wait; tracking frame 401 then arrives, is newer than the video frame, and clears the wait. With a spacing of 20 the last frame is 181 and the same three steps use 199, 200 and 201. With 80 they are 721, 799, 800 and 801.

These numbers also show what the present checks would let through. Suppose the limit for evenly spaced frames were stuck at the value that suits 100. The 98 and 99 checks would still hold, yet with frames 40 apart a video frame at 400 would not wait, since its gap is only 39. The new case expects waiting there and fails. A limit that is too tight is caught at the other side, by the check at 399.

Converting the existing sequences must not alter what they push. A run from 1 with spacing 1 and count 20 gives 1 to 20; a run from 101 with spacing 100 and count 5 gives 101 to 501; one from 601 with count 21 ends at 601 plus 2000, which is 2601. The opening sequence of five frames from 1 ends at 401, with video 500 and tracking 501 still pushed by hand after it, because their order is the point of that setup. All assertions stay as they are.

There is one oddity beside the helpers that I leave alone: PushNextTrackingDataFrame builds its frame with GenerateNewVideoFrame. Whether the handler looks at the frame type on that input is a separate question, and switching it now would alter the input of every existing test that pushes tracking frames at once. If a check then failed, it would be unclear whether the spacing cases or the frame type were to blame.

The comment at video 599 explains the boundary for a spacing of 100, so I add a pointer there to the test that pins it at other spacings; someone who changes the limit on purpose then finds both. A count of zero for the helper simply pushes nothing and returns the first offset. No test needs that, so I add no special handling. When the suite is run, the three new cases are the ones to watch, since their expectations rest on the inferred rule.

@@ -62,11 +62,7 @@
         {
             // Tracking frames 100 apart, from 1 to 401, set up a steady spacing before any video
             // arrives.
-            PushNextTrackingDataFrame(1);
-            PushNextTrackingDataFrame(101);
-            PushNextTrackingDataFrame(201);
-            PushNextTrackingDataFrame(301);
-            PushNextTrackingDataFrame(401);
+            PushTrackingDataRun(1, 100, 5);
             // Video at 500 falls between tracking 401 and 501, and 501 is pushed right after it.
             PushNextVideoFrame(500);
             PushNextTrackingDataFrame(501);
@@ -84,7 +80,7 @@
 
             // 599 is 98 after the newest tracking frame at 501 and is expected not to wait. 600,
             // 99 after it, is expected to wait, so the test pins the boundary between those two
-            // gaps.
+            // gaps. SteadySpacingSetsWaitingLimit pins the same boundary at other spacings.
             PushNextVideoFrame(599); 
 
              waiting = ImageHandlerUnderTest.TestIsWaitingForTrackingDataNeeded();
@@ -112,31 +108,8 @@
         {
             // Twenty tracking frames 1 apart come first, then five 100 apart. Here video 519 (18
             // after 501) is expected not to wait, while 520 (19 after) is expected to wait.
-            PushNextTrackingDataFrame(1);
-            PushNextTrackingDataFrame(2);
-            PushNextTrackingDataFrame(3);
-            PushNextTrackingDataFrame(4);
-            PushNextTrackingDataFrame(5);
-            PushNextTrackingDataFrame(6);
-            PushNextTrackingDataFrame(7);
-            PushNextTrackingDataFrame(8);
-            PushNextTrackingDataFrame(9);
-            PushNextTrackingDataFrame(10);
-            PushNextTrackingDataFrame(11);
-            PushNextTrackingDataFrame(12);
-            PushNextTrackingDataFrame(13);
-            PushNextTrackingDataFrame(14);
-            PushNextTrackingDataFrame(15);
-            PushNextTrackingDataFrame(16);
-            PushNextTrackingDataFrame(17);
-            PushNextTrackingDataFrame(18);
-            PushNextTrackingDataFrame(19);
-            PushNextTrackingDataFrame(20);
-            PushNextTrackingDataFrame(101);
-            PushNextTrackingDataFrame(201);
-            PushNextTrackingDataFrame(301);
-            PushNextTrackingDataFrame(401);
-            PushNextTrackingDataFrame(501);
+            PushTrackingDataRun(1, 1, 20);
+            PushTrackingDataRun(101, 100, 5);
             PushNextVideoFrame(519);
 
 
@@ -153,27 +126,7 @@
             Assert.True(waiting, "With Trackingdata beeing older than meanTrackingDataTime from Video , there should be waiting needed");
 
             // Twenty-one tracking frames 100 apart, up to 2601, run far ahead of video 520.
-            PushNextTrackingDataFrame(601);
-            PushNextTrackingDataFrame(701);
-            PushNextTrackingDataFrame(801);
-            PushNextTrackingDataFrame(901);
-            PushNextTrackingDataFrame(1001);
-            PushNextTrackingDataFrame(1101);
-            PushNextTrackingDataFrame(1201);
-            PushNextTrackingDataFrame(1301);
-            PushNextTrackingDataFrame(1401);
-            PushNextTrackingDataFrame(1501);
-            PushNextTrackingDataFrame(1601);
-            PushNextTrackingDataFrame(1701);
-            PushNextTrackingDataFrame(1801);
-            PushNextTrackingDataFrame(1901);
-            PushNextTrackingDataFrame(2001);
-            PushNextTrackingDataFrame(2101);
-            PushNextTrackingDataFrame(2201);
-            PushNextTrackingDataFrame(2301);
-            PushNextTrackingDataFrame(2401);
-            PushNextTrackingDataFrame(2501);
-            PushNextTrackingDataFrame(2601);
+            PushTrackingDataRun(601, 100, 21);
 
             waiting = ImageHandlerUnderTest.TestIsWaitingForTrackingDataNeeded();
 
@@ -200,6 +153,40 @@
         }
 
         /// <summary>
+        /// With evenly spaced tracking frames the waiting limit follows their spacing: a video
+        /// frame waits once it is one spacing minus 1 ahead of the newest tracking frame.
+        /// </summary>
+        [TestCase(20L)]
+        [TestCase(40L)]
+        [TestCase(80L)]
+        public void SteadySpacingSetsWaitingLimit(long spacing)
+        {
+            // All gaps below are measured from the last of these ten tracking frames.
+            long newest = PushTrackingDataRun(1, spacing, 10);
+
+            PushNextVideoFrame(newest + spacing - 2);
+
+            bool waiting = ImageHandlerUnderTest.TestIsWaitingForTrackingDataNeeded();
+
+            Assert.True(!waiting, "With Video just inside the Trackingdata spacing, there should be no waiting needed");
+
+            ImageHandlerUnderTest.ConsumeVideoFrame();
+
+            PushNextVideoFrame(newest + spacing - 1);
+
+            waiting = ImageHandlerUnderTest.TestIsWaitingForTrackingDataNeeded();
+
+            Assert.True(waiting, "With Video at the limit of the Trackingdata spacing, there should be waiting needed");
+
+            // The next tracking frame in step is newer than the video frame and clears the wait.
+            PushNextTrackingDataFrame(newest + spacing);
+
+            waiting = ImageHandlerUnderTest.TestIsWaitingForTrackingDataNeeded();
+
+            Assert.True(!waiting, "With Trackingdata newer than Video, there should be no waiting needed");
+        }
+
+        /// <summary>
         /// Base timestamp taken once when the fixture object is built; every offset pushed in a
         /// test is added to it.
         /// </summary>
@@ -218,6 +205,22 @@
         private void PushNextTrackingDataFrame(long timeoffset)
         {
             ImageHandlerUnderTest.PushNewTrackingDataSample(GenerateNewVideoFrame(CurrentTime + timeoffset));
+        }
+
+        /// <summary>
+        /// Pushes count tracking frames, the first at offset first and each following one spacing
+        /// later. Returns the offset of the last frame pushed.
+        /// </summary>
+        private long PushTrackingDataRun(long first, long spacing, int count)
+        {
+            long offset = first;
+            for (int i = 0; i < count; i++)
+            {
+                offset = first + i * spacing;
+                PushNextTrackingDataFrame(offset);
+            }
+
+            return offset;
         }
 
         private MediaFrame GenerateNewVideoFrame(long timestamp)
